ExtMenuItem says the same thing in too many places. Each constructor repeats the font, owner-draw, text and image setup for itself. The background and text drawing restate a whole fill or brush creation for every state. The image and the check box each work out the same icon position, and the check box code tests for a state it is always in. A change to any of these rules has to be made several times and can easily be missed in one. State each rule once. All constructors, their results and everything painted must stay exactly as they are.

The constructors are the most obvious repetition. The parameterless one sets m_font to SystemInformation.MenuFont and turns OwnerDraw on, and each of the other five repeats both assignments. On top of that, Text and m_image are assigned again in nearly every overload, and the two that take a handler each subscribe it themselves. If someone adds an overload and forgets OwnerDraw, that item is painted by the system instead of by this class, and the compiler says nothing.

The overloads already form a ladder, so chaining follows it. The text constructor calls the parameterless one and adds Text. The text and image constructor calls the text one and adds m_image. The one with a handler calls that and adds the Click subscription, and the one with a shortcut calls the handler version and adds Shortcut. Each step then holds only what its extra parameter means. The image-only constructor goes sideways to the text and image one, passing the placeholder "Menu item".

I consider the opposite direction too, where one full constructor takes everything and the smaller ones pass defaults. That would make the simple overloads pass a null handler and Shortcut.None, and so run assignments they never run today. It is probably harmless, but it needs an argument about how the base class treats those values. A shared private setup method is another option, yet every constructor would still have to remember to call it, which is the very weakness I want gone. Building upwards avoids both.

One thing does shift: the order inside construction. Today Text is assigned before the font and OwnerDraw, and with chaining it comes after them. The item belongs to no menu while its constructor runs, so there should be nothing on screen for the order to affect, and the final property values are equal. In the longest overload the handler is still attached before Shortcut is assigned, though the image now comes before both. None of these assignments reads another, so the order carries no meaning.

Take new ExtMenuItem("Single Views", image), which is how the toolbar code fills its layout context menu. Under the present lines one body sets Text to "Single Views", m_image to the image, m_font to the menu font and OwnerDraw to true. Under the new lines the parameterless body sets the last two, the text constructor sets Text, and the outer body sets m_image. The object that comes back has the same four values. The signatures do not change either, so callers compile as before, and the toolbar's toggling of Checked is not involved at all.

The drawing side repeats itself in a similar way. DrawBackground has two branches that each make a full FillRectangle call, although only the brush differs between Highlight and Menu. Choosing the brush first and filling once says what actually varies. These are shared system brushes in both versions, so nothing about ownership changes.

DrawMenuText starts with a null brush and then constructs a SolidBrush in each of three branches. The decision is really about a colour. I start from SystemColors.MenuText, override it with GrayText when the item is disabled, or otherwise with HighlightText when it is selected, and create one brush at the end. The precedence matters here: an item that is both disabled and selected must stay grey. Keeping the Enabled test first, with the selected test in its else branch, preserves that. With Enabled false and selected true, both versions give GrayText; with Enabled true and selected false, neither condition applies and both give MenuText.

The icon position is the repetition most likely to drift. The same expression, bounds.Left plus one and bounds.Top plus half the spare height, stands in the disabled image call, the enabled image call and the check box call. The last two also repeat IMAGE_WIDTH and IMAGE_HEIGHT. If someone nudges the image by a pixel and misses the check box, the mark would no longer sit where the icon does. A small private method that returns the rectangle gives all three the same answer, and both the Graphics.DrawImage and ControlPaint.DrawCheckBox calls have overloads that accept a Rectangle directly.

Suppose the small icon size is 16 by 16 and the bounds start at left 0 and top 22 with height 22. The present arithmetic gives x 1 and y 22 plus 6 over 2, which is 25, in each of the three calls. The new method returns a rectangle at 1, 25 of size 16 by 16, so the same pixels are covered. With a height of 15 the spare is minus one, and integer division truncates to zero, so y stays at 22 in both. I keep the division exactly as written, because rewriting it with shifts or rounding would alter that odd case.

The disabled image remains a special case. DrawImageDisabled takes only a point, so a disabled image is drawn at its own size while an enabled one is scaled to the icon size. That may look like something to even out while I am here, but it would change what users see. I pass only the X and Y of the rectangle there and leave the existing comment, which still describes the behaviour correctly.

In DrawCheckBox the test on Checked is redundant, and the comment beside it says so: the method only runs for a checked item. I fold the flag into the initial value, Flat combined with Checked, and reword the comment to give the reason. The Inactive flag stays conditional, since a checked item can still be disabled. For a checked, disabled item both versions end with Flat, Checked and Inactive combined.

A test should pin down that every constructor yields OwnerDraw true, that the image-only one yields the text "Menu item", and that a handler passed in fires once per click, since a chained constructor subscribing it twice is the classic slip. For the drawing, painting the four combinations of enabled and checked into a bitmap before and after, then comparing pixels, would cover the brush, colour and position choices together. An odd item height belongs among those cases because of the truncation.

@@ -59,6 +59,8 @@
         /// </summary>
         public ExtMenuItem()
         {
+            // Every other constructor chains down to this one, so the setup common to all items
+            // belongs here.
             this.m_font = SystemInformation.MenuFont;
             this.OwnerDraw = true;
         }
@@ -67,23 +69,19 @@
         /// </summary>
         /// <param name="itemText">Text for the MenuItem</param>
         public ExtMenuItem(string itemText)
+            : this()
         {
             this.Text = itemText;
-            this.m_font = SystemInformation.MenuFont;
-            this.OwnerDraw = true;
         }
         /// <summary>
         /// Constructor with image 
         /// </summary>
         /// <param name="image">MenuItem's Image</param>
         public ExtMenuItem(Image image)
+            : this("Menu item", image)
         {
             // This constructor supplies placeholder text, because an empty text would measure to
             // zero width.
-            this.Text = "Menu item";
-            this.m_image = image;
-            this.m_font = SystemInformation.MenuFont;
-            this.OwnerDraw = true;
         }
         /// <summary>
         /// Constructor with item text and image
@@ -91,11 +89,9 @@
         /// <param name="itemText">Text for the MenuItem</param>
         /// <param name="image">MenuItem's Image</param>
         public ExtMenuItem(string itemText, Image image)
-        {
-            this.Text = itemText;
+            : this(itemText)
+        {
             this.m_image = image;
-            this.m_font = SystemInformation.MenuFont;
-            this.OwnerDraw = true;
         }
         /// <summary>
         /// Constructor with Text,OnClick Handler and Image
@@ -104,12 +100,9 @@
         /// <param name="OnClick">OnClick Handler</param>
         /// <param name="image">MenuItem's Image</param>
         public ExtMenuItem(string itemText, EventHandler OnClick, Image image)
-        {
-            this.Text = itemText;
+            : this(itemText, image)
+        {
             this.Click += OnClick;
-            this.m_image = image;
-            this.m_font = SystemInformation.MenuFont;
-            this.OwnerDraw = true;
         }
         /// <summary>
         /// Constructor with Text,OnClick Handler and Image
@@ -119,13 +112,9 @@
         /// <param name="shortCut">Shortcut for MenuItem</param>
         /// <param name="image">MenuItem's Image</param>
         public ExtMenuItem(string itemText, EventHandler OnClick, Shortcut shortCut, Image image)
-        {
-            this.Text = itemText;
-            this.Click += OnClick;
+            : this(itemText, OnClick, image)
+        {
             this.Shortcut = shortCut;
-            this.m_image = image;
-            this.m_font = SystemInformation.MenuFont;
-            this.OwnerDraw = true;
         }
 
         /// <summary>
@@ -235,14 +224,8 @@
         /// <param name="selected">Boolean flag for checking whether to highlight the background or not</param>
         public void DrawBackground(Rectangle bounds, bool selected)
         {
-            if (selected)
-            {
-                m_graphics.FillRectangle(SystemBrushes.Highlight, bounds);
-            }
-            else
-            {
-                m_graphics.FillRectangle(SystemBrushes.Menu, bounds);
-            }
+            Brush backgroundBrush = selected ? SystemBrushes.Highlight : SystemBrushes.Menu;
+            m_graphics.FillRectangle(backgroundBrush, bounds);
         }
 
         /// <summary>
@@ -268,19 +251,16 @@
         public void DrawMenuText(Rectangle bounds, bool selected)
         {
             Font menuFont = SystemInformation.MenuFont;
-            SolidBrush textBrush = null;
+            Color textColor = SystemColors.MenuText;
             if (this.Enabled == false)
             {
-                textBrush = new SolidBrush(SystemColors.GrayText);
+                textColor = SystemColors.GrayText;
             }
             else if (selected == true)
             {
-                textBrush = new SolidBrush(SystemColors.HighlightText);
-            }
-            else
-            {
-                textBrush = new SolidBrush(SystemColors.MenuText);
-            }
+                textColor = SystemColors.HighlightText;
+            }
+            SolidBrush textBrush = new SolidBrush(textColor);
             StringFormat stringFormat = new StringFormat();
             // Show makes '&' render as an underlined mnemonic instead of a literal ampersand.
             stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
@@ -295,16 +275,29 @@
             {
                 return;
             }
+            Rectangle iconBounds = GetIconBounds(bounds);
             if (this.Enabled != true)
             {
                 // Disabled images are drawn at their own size, while enabled ones are scaled to
                 // the small-icon size.
-                ControlPaint.DrawImageDisabled(m_graphics, menuImage, bounds.Left+1, bounds.Top + (bounds.Height - IMAGE_HEIGHT) / 2, SystemColors.Menu);
+                ControlPaint.DrawImageDisabled(m_graphics, menuImage, iconBounds.X, iconBounds.Y, SystemColors.Menu);
             }
             else
             {
-                m_graphics.DrawImage(menuImage, bounds.Left + 1, bounds.Top + (bounds.Height - IMAGE_HEIGHT) / 2, IMAGE_WIDTH, IMAGE_HEIGHT);
-            }
+                m_graphics.DrawImage(menuImage, iconBounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of the icon within the given Menu Item bounds. The image and the
+        /// CheckBox are both positioned by it.
+        /// </summary>
+        /// <param name="bounds">The bounds of the Menu Item.</param>
+        /// <returns>A rectangle of the small-icon size, centred vertically in the bounds.</returns>
+        private Rectangle GetIconBounds(Rectangle bounds)
+        {
+            int top = bounds.Top + (bounds.Height - IMAGE_HEIGHT) / 2;
+            return new Rectangle(bounds.Left + 1, top, IMAGE_WIDTH, IMAGE_HEIGHT);
         }
 
         /// <summary>
@@ -313,17 +306,13 @@
         /// <param name="bounds">The bounds to position the CheckBox within.</param>
         private void DrawCheckBox(Rectangle bounds)
         {
-            ButtonState state = ButtonState.Flat;
-            // DrawCheckBox is only called when Checked is true, so this test always passes there.
-            if (this.Checked == true)
-            {
-                state |= System.Windows.Forms.ButtonState.Checked;
-            }
+            // DrawCheckBox is only called when Checked is true, so the box is always drawn checked.
+            ButtonState state = ButtonState.Flat | ButtonState.Checked;
             if (this.Enabled == false)
             {
                 state |= ButtonState.Inactive;
             }
-            ControlPaint.DrawCheckBox(m_graphics,bounds.Left+1, bounds.Top + (bounds.Height - IMAGE_HEIGHT) / 2, IMAGE_WIDTH, IMAGE_HEIGHT, state);
+            ControlPaint.DrawCheckBox(m_graphics, GetIconBounds(bounds), state);
         }
     }//ExtMenuItem
 }
